The controller state model copies the wrapped state's property dictionary once, when it is constructed. If the wrapped state later swaps in a fresh dictionary, the model keeps reading and writing the old one. Its Exist and ControllerFailure values then go stale, and writes through it never reach the state it wraps.

Callers that keep one wrapped state and refresh its properties need an opt-in way to build a model that always uses the wrapped state's current dictionary. Models built the existing ways must keep their present snapshot behaviour.

Today the constructor that takes an IComponentStateModelBase stores the wrapped state and assigns componentState.Properties to InternalProperties. InternalProperties is a thin private alias over the explicitly implemented IComponentStateModelBase.Properties, which is a plain auto-property. So the dictionary reference is captured once.

StatusId and Id behave differently: they forward to componentState on every get and set. The comment in the constructor already warns about the mismatch. If the wrapped state later assigns a new dictionary, this model keeps the earlier one.

That gap matters for a caller that holds on to one wrapped state and refreshes it by replacing its Properties. Such a caller sees Exist and ControllerFailure frozen at construction time, while StatusId and Id track live. Writes are affected too. Setting Exist = true stores "1" in a dictionary the wrapped state no longer holds, so the write is effectively lost from the wrapped state's point of view.

I want an opt-in mode where the model follows the wrapped state's Properties each time. The existing constructor keeps the snapshot, because ControllerManager builds models with new ControllerStateModel(state) and may rely on that. The cleanest shape is a second constructor taking the wrapped state and a bool followProperties. The one-argument constructor delegates to it with false, and the parameterless constructor still delegates through this(new State()), so it lands on the snapshot path as before. I also expose the chosen mode as a read-only FollowsProperties, so code that receives a model can tell which behaviour it has.

I could have offered a method that re-reads componentState.Properties on demand. That puts the burden on every caller to remember to call it, and it still leaves writes going to a stale dictionary between refreshes. Making the choice at construction mirrors how StatusId and Id already work, and keeps the model free of extra mutable state.

For the implementation, the explicit IComponentStateModelBase.Properties can no longer be an auto-property. I back it with a private ownProperties field for the snapshot case. When FollowsProperties is true, the getter returns componentState.Properties and the setter assigns componentState.Properties. When it is false, both use ownProperties.

Routing the interface property this way means InternalProperties, Exist and ControllerFailure need no change at all. They already go through ((IComponentStateModelBase)this).Properties. Code that treats the model as an IComponentStateModelBase also sees a consistent dictionary: in follow mode, assigning Properties on the model replaces the wrapped state's dictionary, just as setting StatusId on the model sets it on the wrapped state. In snapshot mode the constructor fills ownProperties from componentState.Properties, exactly as the old InternalProperties assignment did.

Consider an example. A wrapped State whose Properties holds "EXIST" mapped to "0" is wrapped, and afterwards the state's Properties is replaced by a new dictionary holding "EXIST" mapped to "1". Under the present lines, model.Exist reads false because the model still holds the first dictionary. Under the new lines, a model built with the one-argument constructor still reads false. One built with followProperties set to true reads true, since "1" matches the ordinal "1" check in Exist.

A second case is a write. With follow mode on, setting ControllerFailure to a member whose value is 3 stores "3" under "CONTROLLERFAILURE" in whatever dictionary the wrapped state currently holds. Reading the wrapped state's Properties afterwards shows it.

Several edge cases follow from the design. In follow mode, missing keys still throw from the dictionary indexer, as they do now; this option changes which dictionary is used, not how lookups behave. If the wrapped state's Properties is null, follow mode hits that null at the access rather than at construction. The snapshot mode would equally carry a null reference, so neither mode is worse than today. The field componentState stays readonly. ownProperties cannot be readonly, because the interface setter must still be able to replace it in snapshot mode, as the auto-property allowed before. The comment in the constructor becomes conditional, and the header comment saying the dictionary is taken at construction needs rewording to describe both modes.

The test that builds a model with an object initializer setting StatusId, Id and Exist keeps working. It goes through the parameterless constructor, which wraps a private State whose empty Dictionary is snapshotted into ownProperties, so Exist = true stores "1" and reads back true. New tests should pin down three things. A default-constructed wrapping model keeps the old dictionary after the wrapped state's Properties is replaced. A following model reads the new dictionary's value. A following model's Exist write appears in the wrapped state's current Properties. A check that FollowsProperties reports false for both existing constructors and true only when requested is also worth having.

@@ -1,8 +1,10 @@
 /*
  * Wraps another component state so that StatusId and Id read and write straight through to it,
- * while a property dictionary taken from the wrapped state at construction backs two typed views:
- * whether the controller exists and its failure type. Result is held by this model alone and is
- * not forwarded. The parameterless constructor supplies a private empty state to wrap.
+ * while a property dictionary from the wrapped state backs two typed views: whether the
+ * controller exists and its failure type. By default that dictionary is taken once, at
+ * construction; a model built to follow the wrapped state's properties instead reads and writes
+ * whatever dictionary the wrapped state holds at each access. Result is held by this model alone
+ * and is not forwarded. The parameterless constructor supplies a private empty state to wrap.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,14 +22,30 @@
         }
 
         public ControllerStateModel(IComponentStateModelBase componentState)
+            : this(componentState, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="componentState"/>. When <paramref name="followProperties"/> is true
+        /// the model uses the wrapped state's Properties on every access instead of keeping the
+        /// dictionary it held at construction.
+        /// </summary>
+        public ControllerStateModel(IComponentStateModelBase componentState, bool followProperties)
         {
             this.componentState = componentState;
-            // The wrapped state's Properties is read only once, here; if that state later assigns
-            // a new dictionary, this model keeps the earlier one.
-            InternalProperties = componentState.Properties;
+            FollowsProperties = followProperties;
+            // Without followProperties the wrapped state's Properties is read only once, here; if
+            // that state later assigns a new dictionary, this model keeps the earlier one.
+            if (!followProperties)
+            {
+                ownProperties = componentState.Properties;
+            }
         }
 
         private readonly IComponentStateModelBase componentState;
+
+        private IDictionary<string, string> ownProperties;
 
         public int StatusId
         {
@@ -43,9 +61,26 @@
 
         public ComponentStateResultType Result { get; set; }
 
+        /// <summary>
+        /// True when this model reads and writes the wrapped state's current Properties rather than
+        /// the dictionary taken at construction.
+        /// </summary>
+        public bool FollowsProperties { get; }
+
         IDictionary<string, string> IComponentStateModelBase.Properties
         {
-            get; set;
+            get => FollowsProperties ? componentState.Properties : ownProperties;
+            set
+            {
+                if (FollowsProperties)
+                {
+                    componentState.Properties = value;
+                }
+                else
+                {
+                    ownProperties = value;
+                }
+            }
         }
 
         private IDictionary<string, string> InternalProperties
